Some 3D bar charts report the wrong chart type. When a chart's direction, grouping and shape together match no known type, it is reported as a clustered 3D column, whatever its settings say. A horizontal chart with standard grouping therefore comes back as a vertical one, and so does a horizontal percent-stacked cone chart.

Such charts should report the closest type that exists: always the same direction, then the same shape where possible, then the most similar grouping. Combinations that match exactly must keep reporting what they report today, and asking for the type must not alter the chart's settings.

ResolveChartType walks SeriesTemplates and compares three values per row: the direction from DirectionOptions, the grouping from LabelOptions (Clustered when that is null) and the shape from ShapeOptions (Box when that is null). Only a row that agrees on all three is accepted. If the loop finishes without one, the method returns ChartType.Column3DClustered, and everything the part knew about itself is dropped from the answer.

That would be harmless if the table were complete, but the summary above the static constructor says it is not. There are 16 column rows and 11 bar rows, no bar row uses Standard, and there is no percent-stacked horizontal cone. So all four shapes with Bar and Standard miss, and so does Bar with PercentStacked and Cone. A shape or grouping value that no row carries misses as well. These are ordinary settings to find in a chart element, so a loaded chart can probably carry them.

Direction is the worst thing to get wrong. A caller that asks for the type and is told Column3DClustered for a horizontal chart will probably treat its axes the wrong way round. Reporting a clustered chart as stacked, or a cone as a box, is a smaller error. So the rule I want is that direction is never traded while the table has something to offer for it, and only then do I choose between shape and grouping.

Between those two I keep the shape first. Take Bar, PercentStacked and Cone. The candidates are ConeStackedHorizontal, which keeps the direction, the cone and the fact that values are stacked, and the box type that is percent-stacked, which loses the cone altogether. The stacked cone gives up only the scaling to one hundred percent, which is part of one setting, while the other gives up a whole one. Keeping the shape therefore loses less.

That needs a notion of which grouping is nearest. PercentStacked should try Stacked and then Clustered, while Stacked and Standard go to Clustered. I put this in a second small table beside SeriesTemplates, called GroupingFallbacks, because the file already expresses its knowledge of types as rows filled in the static constructor. With the present templates the Stacked row never changes a result, since every shape in the table has a stacked entry in both directions, but it keeps the order complete if the templates change.

The obvious alternative is to add the missing rows to SeriesTemplates. For Bar with Standard that means a second row carrying Bar3DClustered, and the same again for the other shapes. ResolveChartType would then work, but ApplyChartType searches the same table by type, so the result of applying a type would start to depend on row order. It would also do nothing for a shape outside the table. A separate fallback leaves the rows meaning exactly what they mean now.

Another option is to score every row by how many settings agree and take the best. It is compact, but the ranking then hides in weights, and ties are settled by position in the table. A fixed sequence is easier to read and to check: the part's own shape with its grouping and that grouping's substitutes, then Box with the same sequence, then the clustered box of the same direction, and finally Column3DClustered.

The third step looks redundant but is not quite. A grouping that has no row in either table has no substitutes, so both earlier searches return null for it. Without that step a horizontal chart with such a grouping would again be reported as a column. With it, the answer is the plain clustered type of its own direction. The last return then applies only to a direction for which the table has no clustered box, and neither Column nor Bar is in that position.

Two inputs show the difference. With Bar, Standard and a null ShapeOptions, the present loop finds no row and returns Column3DClustered. Under the new code the exact search fails in the same way, the fallback for Standard gives Clustered, and the row for Bar, Clustered and Box yields Bar3DClustered. With Bar, PercentStacked and Cone, the present answer is also Column3DClustered, and the new one is ConeStackedHorizontal, found on the first substitute.

Exact matches must not move. Column, Stacked and a null ShapeOptions gives Column3DStacked today through the first row that fits, and the new code performs that same search before it considers any substitute, with the same defaults for the null serializers. Because the exact search still takes the first row that agrees on all three values, no combination that is in the table can reach a fallback.

I leave the handling of DirectionOptions alone. ResolveChartType reads valueKind without a null check today, and its comment says that ReadXml or ApplyChartType must have run first. A part that has only been constructed, as EffectCollectionSerializer does with new Bar3DChartPart(), still needs one of those before its type can be asked for. Choosing a nearest type is a separate matter from deciding what a missing direction means.

One consequence deserves a remark in ApplyChartType. If a caller reads the nearest type and applies it back, the part takes on that row's grouping and shape, so a percent-stacked horizontal cone becomes a stacked one. Today the same round trip turns it into a clustered column of boxes, so this is less destructive than before. I do not want to skip the assignment when the type equals the reported one, because someone who asks for ConeStackedHorizontal should really get Stacked. Resolving on its own only reads, so it leaves the serializers as they are.

Several comments state the old rule and have to follow. The header describes a search by three values and nothing more, the constructor summary gives the Bar, Standard, Box case as falling back to Column3DClustered, and the remark above the last return says that any missing combination resolves to that type. The field comments on DirectionOptions, LabelOptions and ShapeOptions are not false, but that is where a reader looks to learn which setting may be traded, so they should say it.

A test should go through every row of SeriesTemplates, apply its type and check that the same type is resolved, which pins the exact behaviour. Next to that belong Bar with Standard for each of the four shapes, expecting the clustered horizontal type of that shape, and Bar with PercentStacked and Cone, expecting ConeStackedHorizontal. A shape outside the table with Column and Stacked should give Column3DStacked. One further check should compare grouping and shape before and after resolving, to show that asking for the type changes nothing.

@@ -4,8 +4,9 @@
  * ReadXml found its child node or code assigned it, and WriteXml emits only those that exist.
  * ReadXml also rebuilds the series list and links each entry back to this part. A static table
  * maps every supported ChartType to a direction, grouping and shape: ResolveChartType searches it
- * by those three values and ApplyChartType by chart type. Getters substitute defaults when a
- * serializer is null.
+ * by those three values and ApplyChartType by chart type. When no row has all three values,
+ * ResolveChartType reports the nearest row of the same direction, guided by a second table of
+ * substitute groupings. Getters substitute defaults when a serializer is null.
  */
 using System.Collections;
 using Spire.Presentation.Charts;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// ResolveChartType reads valueKind from this without a null check, so ReadXml or
-	/// ApplyChartType must have set it first.
+	/// ApplyChartType must have set it first. The direction is never traded for the other one
+	/// while SeriesTemplates has a clustered Box row for it.
 	/// </summary>
 	internal ChartValueSerializer DirectionOptions;
 	/// <summary>
@@ -39,10 +41,12 @@
 	internal AxisSettings AxisOptions;
 	/// <summary>
 	/// Holds the ImageFormat2 grouping that ResolveChartType treats as Clustered when this is null.
+	/// A grouping without a row for the direction and shape is resolved through GroupingFallbacks.
 	/// </summary>
 	internal EffectSerializer2 LabelOptions;
 	/// <summary>
-	/// Null is treated as Box by ResolveChartType.
+	/// Null is treated as Box by ResolveChartType, and so is a shape that has no suitable row in
+	/// SeriesTemplates.
 	/// </summary>
 	internal ShapeTypeHolder ShapeOptions;
 
@@ -264,9 +268,16 @@
 	internal static System.Collections.ArrayList SeriesTemplates = new ArrayList();
 
 	/// <summary>
+	/// Each row is an ImageFormat2[] that starts with a grouping and goes on with the groupings to
+	/// try in its place, nearest first, when SeriesTemplates has no row for the first one.
+	/// </summary>
+	private static System.Collections.ArrayList GroupingFallbacks = new ArrayList();
+
+	/// <summary>
 	/// Fills 27 rows: 16 column rows (four shapes by four groupings) and 11 bar rows. No bar row
 	/// uses Standard, and there is no percent-stacked horizontal cone. For example, a Bar,
-	/// Standard, Box combination matches nothing and falls back to Column3DClustered.
+	/// Standard, Box combination matches nothing, so ResolveChartType tries the substitutes listed
+	/// in GroupingFallbacks, which are filled here too, and reports Bar3DClustered.
 	/// </summary>
 	static Bar3DChartPart()
 	{
@@ -304,31 +315,110 @@
 		SeriesTemplates.Add(new object[]{ChartType.PyramidClusteredHorizontal,	BarDirection.Bar,	ImageFormat2.Clustered,		ChartShapeType.Pyramid});
 		SeriesTemplates.Add(new object[]{ChartType.PyramidStackedHorizontal,		BarDirection.Bar,	ImageFormat2.Stacked,		ChartShapeType.Pyramid});
 		SeriesTemplates.Add(new object[]{ChartType.PyramidPercentsStackedHorizontal,		BarDirection.Bar,	ImageFormat2.PercentStacked,	ChartShapeType.Pyramid});
-	}
-
+
+		// Clustered needs no row of its own: it is the last resort of every other grouping.
+		GroupingFallbacks.Add(new ImageFormat2[]{ImageFormat2.PercentStacked,	ImageFormat2.Stacked,	ImageFormat2.Clustered});
+		GroupingFallbacks.Add(new ImageFormat2[]{ImageFormat2.Stacked,	ImageFormat2.Clustered});
+		GroupingFallbacks.Add(new ImageFormat2[]{ImageFormat2.Standard,	ImageFormat2.Clustered});
+	}
+
+	/// <summary>
+	/// Returns the type whose row has this part's direction, grouping and shape. Without such a row
+	/// it returns the nearest type: the direction is kept, then the shape, then as much of the
+	/// grouping as possible. The part's own settings are only read.
+	/// </summary>
 	internal override ChartType ResolveChartType()
 	{
+		BarDirection direction = this.DirectionOptions.valueKind;
+		ImageFormat2 grouping = this.LabelOptions == null ? ImageFormat2.Clustered : this.LabelOptions.Effect;
+		ChartShapeType shape = this.ShapeOptions == null ? ChartShapeType.Box : this.ShapeOptions.ShapeType;
+
+		// Example: direction Column, grouping Stacked and a null ShapeOptions (treated as Box)
+		// match the second row, giving Column3DStacked. Bar, PercentStacked and Cone have no row
+		// of their own and give ConeStackedHorizontal.
+		object[] row = FindNearestTemplate(direction, grouping, shape);
+
+		if (row == null)
+		{
+			// No row of this shape will do, so the plain box stands in for it.
+			row = FindNearestTemplate(direction, grouping, ChartShapeType.Box);
+		}
+
+		if (row == null)
+		{
+			// The grouping is in neither table; keep at least the direction.
+			row = FindTemplate(direction, ImageFormat2.Clustered, ChartShapeType.Box);
+		}
+
+		if (row == null)
+		{
+			// Only a direction without a clustered Box row resolves to this type by default.
+			return ChartType.Column3DClustered;
+		}
+
+		return (ChartType)row[0];
+	}
+
+	/// <summary>
+	/// Looks for a row of the given direction and shape, first with the grouping itself and then
+	/// with each of its substitutes in turn. Returns null when none of them has a row.
+	/// </summary>
+	private static object[] FindNearestTemplate(BarDirection direction, ImageFormat2 grouping, ChartShapeType shape)
+	{
+		object[] row = FindTemplate(direction, grouping, shape);
+
+		if (row != null)
+		{
+			return row;
+		}
+
+		foreach(ImageFormat2[] fallback in GroupingFallbacks)
+		{
+			if (fallback[0] != grouping)
+			{
+				continue;
+			}
+
+			// Index 0 is the grouping that has just been tried.
+			for(int i = 1;i < fallback.Length; i++)
+			{
+				row = FindTemplate(direction, fallback[i], shape);
+
+				if (row != null)
+				{
+					return row;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first SeriesTemplates row that has all three values, or null.
+	/// </summary>
+	private static object[] FindTemplate(BarDirection direction, ImageFormat2 grouping, ChartShapeType shape)
+	{
 		foreach(object[] row in SeriesTemplates)
 		{
-			// Example: direction Column, grouping Stacked and a null ShapeOptions (treated as Box)
-			// match the second row, giving Column3DStacked.
-			if (this.DirectionOptions.valueKind == (BarDirection)row[1] &&
-				(this.LabelOptions == null ? ImageFormat2.Clustered : this.LabelOptions.Effect) == (ImageFormat2)row[2] &&
-				(this.ShapeOptions == null ? ChartShapeType.Box : this.ShapeOptions.ShapeType) == (ChartShapeType)row[3]
+			if (direction == (BarDirection)row[1] &&
+				grouping == (ImageFormat2)row[2] &&
+				shape == (ChartShapeType)row[3]
 				)
 			{
-				return (ChartType)row[0];
-			}
-		}
-	
-		// Any combination missing from the table resolves to this type.
-		return ChartType.Column3DClustered;
+				return row;
+			}
+		}
+
+		return null;
 	}
 
 	internal override void ApplyChartType(ChartType value, EffectCollectionSerializer effects)
 	{
 		// Direction and grouping serializers are always replaced. ShapeOptions changes only when a
-		// row matches, so an unknown type keeps the previous shape.
+		// row matches, so an unknown type keeps the previous shape. A type that ResolveChartType
+		// reported only as the nearest one is applied like any other, so the part takes on the
+		// grouping and shape of that row.
 		this.DirectionOptions = new ChartValueSerializer();
 		this.LabelOptions = new EffectSerializer2();
 
